A receipt template row can exist for the top or bottom position without holding any picture, because its FileData is null in the database or zero bytes long. Today a null there stops the whole receipt from printing, and an empty one is sent on as a blank picture. Such a row should count as having no picture for that position, so the receipt still prints with whatever else is configured.

The picture handling only asks whether a row was found for a position. Once one is found, it casts `posTemplatePic["FileData"]` straight to `byte[]`. A database null arrives in a data row as `DBNull.Value`, not as a C# null, so the cast throws. The existing comment spells out the consequence: the outer catch takes it and nothing is printed. A decorative picture that was never filled in therefore costs the customer the receipt, and a null in the top row also means the bottom row is never looked at. A zero-length array is the quieter variant: the cast succeeds and an empty string goes out as the picture.

The parameters already have a way to say that there is no picture: when no row matches a position, its three keys are simply absent. I want a row without picture data to take that same route. Sending the sizes with an empty FileData would be worse, since the receiving side would probably try to build an image from nothing. I also don't want to switch to `as byte[]` and skip whatever comes back null. That would hide a FileData column of the wrong type, which is a setup mistake and should keep failing as it does now. So only the database null and the empty array are treated as absent, and the cast stays for everything else.

The top and bottom blocks do the same thing apart from the key prefix, and both need the same checks. Writing them twice invites the two to drift apart, so I put the work in one private method, `AddTemplatePic`, which takes the row and the position and builds the key names from it. With "Top" and "Bottom" those come out as the present names, so the scale side receives the same keys in the same order. The comment about the failing cast moves along and is narrowed to the values that still throw.

Take a top row whose FileData is `DBNull.Value` and a bottom row holding the bytes 1, 2, 3. Under the present lines the top cast throws and `weightCalculateFactory.Print` is never reached. Under the new ones no Top key is added, BottomFileData is "AQID" with its width and height, and the print call goes ahead. With a zero-length top array, the present lines add TopFileData as "" plus both sizes; the new ones add none of the three.

Choosing the row does not change: if the first "Top" row has no picture, a later one is not tried in its place. The sizes are still passed as plain text without any check. A test should pin down null and empty FileData for each position, a normal picture giving its three keys, and a string in FileData still throwing. `FactoryPrint` creates this class with no arguments, and that keeps working.

@@ -49,24 +49,10 @@
                     // Only the first row whose Position is "Top" is used; further matches are
                     // ignored.
                     var posTemplatePic=posTemplatepics.Select().FirstOrDefault(row => row["Position"].ToString() == "Top");
-                    if (posTemplatePic != null)
-                    {
-                        // If FileData is not a byte array the cast throws, the outer catch handles
-                        // it and nothing is printed.
-                        var fileBuffer = (byte[])posTemplatePic["FileData"];
-                        printParams.Add("TopFileData", Convert.ToBase64String(fileBuffer));
-                        printParams.Add("TopPicWidth", posTemplatePic["PicWidth"].ToString());
-                        printParams.Add("TopPicHeight", posTemplatePic["PicHeight"].ToString());
-                    }
+                    AddTemplatePic(printParams, posTemplatePic, "Top");
 
                     posTemplatePic=posTemplatepics.Select().FirstOrDefault(row => row["Position"].ToString() == "Bottom");
-                    if (posTemplatePic != null)
-                    {
-                        var fileBuffer = (byte[])posTemplatePic["FileData"];
-                        printParams.Add("BottomFileData", Convert.ToBase64String(fileBuffer));
-                        printParams.Add("BottomPicWidth", posTemplatePic["PicWidth"].ToString());
-                        printParams.Add("BottomPicHeight", posTemplatePic["PicHeight"].ToString());
-                    }
+                    AddTemplatePic(printParams, posTemplatePic, "Bottom");
                 }
                 CalculateWeightScale.weightCalculateFactory.Print(weightScaleType, printParams, isCut);
             }
@@ -95,5 +81,27 @@
             return barcodePath;
         }
 
+        /// <summary>
+        /// Adds one template picture and its size under keys that start with the given position.
+        /// A missing row, or a row without picture data, adds no keys.
+        /// </summary>
+        private void AddTemplatePic(Dictionary<string, string> printParams, System.Data.DataRow posTemplatePic, string position)
+        {
+            if (posTemplatePic == null || posTemplatePic["FileData"] == DBNull.Value)
+            {
+                return;
+            }
+            // Any other value that is not a byte array makes the cast throw; the catch in
+            // ExecPrint handles it and nothing is printed.
+            var fileBuffer = (byte[])posTemplatePic["FileData"];
+            if (fileBuffer.Length == 0)
+            {
+                return;
+            }
+            printParams.Add(position + "FileData", Convert.ToBase64String(fileBuffer));
+            printParams.Add(position + "PicWidth", posTemplatePic["PicWidth"].ToString());
+            printParams.Add(position + "PicHeight", posTemplatePic["PicHeight"].ToString());
+        }
+
     }
 }
